On the minimap only the ship moves during a jump. The intermediate points and the hazard signals look the same whether the ship has passed them or not, so the player cannot tell at a glance how much of the route is done or which hazards still lie ahead. Once a step of the route is complete, the point that closes it should look travelled, and its hazard signal should disappear. When the route goes back to its start, everything should look pending again. Designers should be able to choose the travelled colour and to keep passed hazards visible from the editor.

The minimap keeps one number about the journey, shipProgress, and today it only serves to control the placing of the ship and to decide in Hide whether the route is reset. SetProgressPercent accepts a value when it is greater than the stored one, saves it, and works out a position between startNode and endNode. Nothing there touches pointNodes or hazardSignals, although both arrays are fields of the same class. A point gets the "pagination_fill" sprite when it is created, and progress never changes how it looks afterwards.

That makes the ship icon the only sign of advance. On a route with several hazards the player has to compare icon positions to work out which ones still matter. The information needed is already here: the percentage is known, and the number of points says how many steps the route has. What is missing is turning the percentage into completed steps and showing the result on the elements.

I derive the completed steps from shipProgress instead of asking for another argument. The navigation controller already passes the total edges to SetupJump and its percentage to SetProgressPercent, so a new parameter would only give two sources that could disagree. There is one point between each pair of consecutive steps, so the step count is pointNodes.Length + 1, and the completed steps are shipProgress times that count, divided by 100 in integers.

The alternative is comparing the ship's local x with each element's x. I prefer the integer calculation because a ship standing exactly on a point would otherwise depend on floating point rounding: the position comes from a multiplication by progress/100.0f, while the points are probably placed by dividing the distance into steps. Hazard signals also sit somewhere inside a step, so a position test would remove one while the ship is still in that step. Waiting for the step to finish is the safer reading of "passed".

Take a route of four steps, which has three points. At 50 percent the present code moves the ship halfway and leaves all three points and all signals as they were. With the new calculation 50 * 4 / 100 gives 2, so points 0 and 1 take the travelled colour, point 2 stays pending, signals 0 and 1 are hidden and later ones remain. At 74 the result is still 2, and at 75 it becomes 3, which is where the third point lies.

Three steps show why truncation is right. At 33 percent the product is 99 and the result is 0: the ship is just short of the first point, which sits at a third of the way, so it must not be marked yet. At 34 the product is 102 and the result is 1. Neither value changes anything but the ship's position under the present lines. At 100 percent every step counts as complete, including the last one, which ends at the destination and has no point of its own.

Going back matters as much as going forward. Reset sets shipProgress to 0 and returns the ship to the start, so it has to refresh the elements too; otherwise a route that starts over would show a ship at the beginning with travelled points ahead of it. With progress at 0 the count is 0, every point recovers its pending colour and every signal is active again. If Reset runs while the arrays still hold elements of a previous route, repainting them is harmless, and the null checks cover empty slots and arrays that are not set.

For the pending colour I keep what the sprite has when the point is created, rather than inventing a value, so points ahead of the ship should look as they do now. The travelled colour is a public field with a grey default, like the other fields set from the editor. Hiding hazards is also a public option, on by default, because some scenes may want to keep the full list of dangers on view. With it off, every signal stays active and only the points change.

Two things still have to be checked in the scene. WorldMap2DNodeView might set the colour of nodeTypeSprite itself, for instance when it starts, and that would override mine. Also, the refresh activates every signal that is not hidden, so a signal that deactivates itself for its own reasons would come back; the signals are probably always active once created, but it is worth a look.

A test should pin the boundaries: with four steps, 49, 50, 74 and 75 percent give one, two, two and three travelled points, and with three steps 33 gives none while 34 gives one. It should check that signal i goes inactive exactly when point i is marked, that a lower percentage changes nothing because SetProgressPercent ignores it, that Reset restores both colours and signals, and that turning the option off keeps every signal active while the points are still coloured.

@@ -21,9 +21,21 @@
 	public GameObject pointPrefab;
 	public Material lineMaterial;
 
+	/// <summary>
+	/// Color de los puntos de la ruta que la nave ya ha dejado atrás
+	/// </summary>
+	public Color coveredPointColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+	/// <summary>
+	/// Indica si se ocultan las señales de peligro de los tramos ya recorridos
+	/// </summary>
+	public bool hideCoveredHazards = true;
+
 	// datos de los elementos creados del salto
 	GameObject[] pointNodes = new GameObject[0];
 	GameObject[]hazardSignals;
+	// color original de los puntos, el que tienen mientras la nave no los alcanza
+	Color pendingPointColor = Color.white;
 
 
 	
@@ -121,6 +133,8 @@
 			pointTransf.localScale -= new Vector3(0.5f, 0.5f, 0.5f);
 			script = pointNode.GetComponent<WorldMap2DNodeView>();
 			script.nodeTypeSprite.spriteName = "pagination_fill";
+			// guardamos el color original para poder recuperarlo al resetear la ruta
+			pendingPointColor = script.nodeTypeSprite.color;
 
 			// guardamos el tamaño del nodo teniendo en cuenta el escalado
 			pointNodeSize = (script.nodeTypeSprite.localSize.x / 2) * pointTransf.localScale.x;
@@ -179,6 +193,45 @@
 	{
 		shipProgress = 0;
 		ship.transform.localPosition = startNode.transform.localPosition;
+		RefreshCoveredRoute();
+	}
+
+	// calcula el número de tramos completos que ha recorrido la nave
+	int GetCoveredSteps()
+	{
+		if (pointNodes == null) {
+			return 0;
+		}
+		// hay un punto entre cada dos tramos, así que hay un tramo más que puntos
+		int stepsCount = pointNodes.Length + 1;
+		return (shipProgress * stepsCount) / 100;
+	}
+
+	// actualiza los puntos y las señales de peligro según el progreso de la nave
+	void RefreshCoveredRoute()
+	{
+		int coveredSteps = GetCoveredSteps();
+
+		// el punto i es el final del tramo i
+		if (pointNodes != null) {
+			int count = pointNodes.Length;
+			for (int i=0; i<count; ++i) {
+				if (pointNodes[i] != null) {
+					WorldMap2DNodeView script = pointNodes[i].GetComponent<WorldMap2DNodeView>();
+					script.nodeTypeSprite.color = (i < coveredSteps) ? coveredPointColor : pendingPointColor;
+				}
+			}
+		}
+
+		// la señal i está dentro del tramo i
+		if (hazardSignals != null) {
+			int count = hazardSignals.Length;
+			for (int i=0; i<count; ++i) {
+				if (hazardSignals[i] != null) {
+					hazardSignals[i].SetActive(!hideCoveredHazards || i >= coveredSteps);
+				}
+			}
+		}
 	}
 
 
@@ -212,6 +265,9 @@
 	{
 		if (progress > shipProgress) {
 			shipProgress = progress;
+			// marcamos los tramos que la nave ya ha completado
+			RefreshCoveredRoute();
+
 			Vector3 vectorFinal = endNode.transform.localPosition - startNode.transform.localPosition;
 			vectorFinal *= (progress/100.0f);
 			vectorFinal += startNode.transform.localPosition;
